The chat and relay settings cannot name an IPv6 host. Both are cut at every colon, so an address such as [::1]:7777 comes apart into a bracket and an empty port, and startup fails with a bare FormatException that does not say which setting was wrong. A port like 99999 is accepted and only fails later, once the network code uses it. An address with an extra colon is quietly cut short. Each address should split into host and port at its last colon, and a bracketed IPv6 host should work. A malformed address should fail at startup with a message that names the setting.

Today the scene constructor splits both addresses with Split(':') and takes items 0 and 1. For relay the host becomes RelayTransport.RelayAddress and the port goes through int.Parse into RelayPort. The chat address gets the same treatment later, inside the anonymous object passed to Serialize for TwitchChat. That only works when the address holds exactly one colon. An IPv6 literal holds several.

Take relay=[::1]:7777. Split gives "[", "", "1]", "7777". The host becomes "[" and int.Parse("") throws FormatException. The message says nothing about relay or the value typed. Now take chat=a:1:2. It gives host "a" and port 1, and the rest is dropped without a word. On the other side, relay=127.0.0.1:99999 parses fine, even though no port can be that large.

I want the split done once, in one small static helper that takes the setting's name and its value. It cuts at LastIndexOf(':'), so the port is always the text after the final colon. If the host part is wrapped in square brackets, the usual notation for an IPv6 host with a port, the brackets come off. The socket code underneath the chat client and the transport probably expects the bare literal. An unbracketed host that still holds a colon is rejected rather than guessed at. Otherwise fe80::1 would come out as host "fe80:" and port 1, which is exactly the silent damage this change is meant to stop. The helper also rejects an empty host, a port that int.TryParse refuses, and a port outside 0 to 65535. Every rejection is a FormatException whose message reads like "relay=<value> is not host:port". That keeps the exception type callers see today for a bad port and adds the setting's name.

I considered Uri or IPEndPoint.Parse. IPEndPoint only takes IP literals, and the chat default may just as well be a host name. Uri wants a scheme and brings its own rules. A last-colon split plus the bracket rule is small, shows its whole behavior in a few lines, and needs nothing beyond string indexing and int.TryParse.

Both addresses are now parsed right after the relay one, near the top of the constructor. Before, a bad chat address threw only after the whole object tree was built. Now it throws before any object exists, so a failure never leaves half a scene in the engine. The relay result goes into RelayAddress and RelayPort through a tuple assignment. The chat result lands in two locals, chatHost and chatPort. They are not named chat, because chat already names the TwitchChat component. The Serialize call still uses the member names server and port, since those must match TwitchChat's private fields. The comment above the old relay lines describes the colon-index and FormatException behavior, so it is rewritten. The settings line at the top of the file also gains a note on the bracket form.

Well-formed addresses behave as before. With the defaults, 127.0.0.1:6667 gives host 127.0.0.1 and port 6667, and 127.0.0.1:7777 gives 127.0.0.1 and 7777, the same values Split produced. The new cases: [::1]:7777 gives host ::1 and port 7777. An address with no colon, such as localhost, used to throw IndexOutOfRangeException and now throws FormatException naming the setting. ::1:7777 without brackets is refused. So are a:1:2, which used to give host a and port 1, and any port above 65535. Those refusals are the point of the change, and the task names them.

Edge cases in the helper: with no colon, LastIndexOf returns -1 and the host is set to empty. The empty-host test short-circuits before the port substring is touched, so no bad index is read. "[]:80" strips to an empty host and is refused. A lone "[" is not treated as bracketed, because the check needs at least two characters with ']' last. int.TryParse still allows the surrounding whitespace and sign that int.Parse allowed, so " 7777" keeps working.

A test should build a Scene with relay "[::1]:7777" and check RelayAddress is "::1" and RelayPort is 7777. It should also check that "localhost", "::1:7777", "a:1:2" and "h:70000" each throw FormatException with the setting name in the message. The default addresses should keep giving their old values.

@@ -1,6 +1,7 @@
 // The start: plays Unity's part for the program's one scene. It builds the objects, components and serialized fields
 // that the scene would hold, runs frames in real time and takes typed commands as a user's clicks.
-// Settings: chat=<address:port> relay=<address:port> data=<folder>.
+// Settings: chat=<host:port> relay=<host:port> data=<folder>. An IPv6 host goes in brackets, as in
+// relay=[::1]:7777.
 using System.Diagnostics;
 using System.Reflection;
 using MLAPI;
@@ -62,10 +63,10 @@
     Engine.Reset();
     Application.productName = "Stream Overlay Companion";
     Application.persistentDataPath = dataFolder;
-    // Both addresses must be host:port. Without a colon the index throws, and a port that is not a
-    // number throws FormatException.
-    RelayTransport.RelayAddress = relay.Split(':')[0];
-    RelayTransport.RelayPort = int.Parse(relay.Split(':')[1]);
+    // Both addresses must be host:port, split at the last colon, with an IPv6 host in brackets.
+    // Anything else throws FormatException naming the setting, before any object is built.
+    (RelayTransport.RelayAddress, RelayTransport.RelayPort) = Endpoint("relay", relay);
+    (string chatHost, int chatPort) = Endpoint("chat", chatServer);
 
     // Prefabs is deactivated before any template gets its scripts. AddComponent only wakes objects
     // active in the hierarchy, so templates never Awake, Start or Update. Copies made by
@@ -107,7 +108,7 @@
     // Each member name of the anonymous object must equal a private field of the target, so
     // renaming a local here changes which field it tries to set.
     Serialize(companion.GetComponent<Toaster>(), new { toastPrefab, toastParent });
-    Serialize(chat, new { server = chatServer.Split(':')[0], port = int.Parse(chatServer.Split(':')[1]) });
+    Serialize(chat, new { server = chatHost, port = chatPort });
     Serialize(controller, new
     {
       chat, nameCanvas, nameContainerPrefab, objOrganizer, vrmOrganizer, loginPanel, twitchChatButton, directButton, channelIpLabel,
@@ -172,4 +173,24 @@
       target.GetType().GetField(field.Name, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, field.GetValue(fields));
     }
   }
+
+  // Splits host:port at the last colon, so a bracketed IPv6 host such as [::1] keeps its own colons;
+  // the brackets are dropped. A missing colon, an empty host, an unbracketed host holding a colon,
+  // or a port that is not a number from 0 to 65535 throws FormatException naming the setting.
+  private static (string host, int port) Endpoint(string setting, string address)
+  {
+    int colon = address.LastIndexOf(':');
+    string host = colon < 0 ? "" : address[..colon];
+    bool bracketed = host.Length > 1 && host[0] == '[' && host[^1] == ']';
+    if (bracketed)
+    {
+      host = host[1..^1];
+    }
+    if (host.Length == 0 || (!bracketed && host.Contains(':')) || !int.TryParse(address[(colon + 1)..], out int port)
+      || port is < 0 or > 65535)
+    {
+      throw new FormatException($"{setting}={address} is not host:port");
+    }
+    return (host, port);
+  }
 }
